The title screen demo always plays the same two walks: right for 20 seconds from the starting point, then left for 20 seconds from a spot 25 units across and 15 up. Those numbers suit one level, yet the demo scene itself can be changed, so picking another level leaves the player walking a route that may make no sense there. Let whoever sets up the title screen choose the walks: how many, where each starts, direction and speed, how long it lasts, and whether the camera returns to its opening position. An untouched title screen must play as it does today.

The demo scene is a public field, so the title screen is meant to be pointed at different levels. The walk that plays over it is not adjustable in the same way. Speed and walking time are private fields with values 1 and 20.0f, and the second starting point is computed from a literal vector of 25, 15, 0 when the player is picked up. Someone who changes demoScene therefore gets a new level with a route measured for the default one, and has to change code to fix it.

The shape of the loop is fixed as well as its numbers. There are four states, two for walking and two for fading, and each pair repeats the other with a different direction, destination and follow-on state. The left-hand states reverse the movement vector by multiplying it by minus one. A third walk would need two more states written in the same manner, so exposing the existing numbers alone would help only with routes that happen to have exactly two parts.

What really varies between the walks is small: a starting point, a signed speed, a walking time, and whether the camera goes back to where it was captured. I make that a small serializable class, DemoLeg, and give the manager a public array of them named demoLegs. The state machine then needs only two states, walking and fading, plus an index that says which leg is playing. Direction falls out of the sign of the speed, so the reversal lines have no further purpose.

I considered simply making the speed, time and second position public. It is less work, but it keeps the same time and the same speed for both directions, and it leaves the camera rule buried in the states. I also considered separate components placed in the demo level as waypoints. That ties every demo level to the title screen and asks for level changes, whereas the offsets can live beside the scene name that they belong with.

The starting offset is relative, as the present second position is. The player is lifted 3 units, that position is stored in _defaultPos, and every leg is measured from there. World coordinates would be harder to carry from one level to another, and they would force the default first leg to know where the player spawns. With an offset, the zero vector means the spot where the demo begins, which is exactly what the first walk needs.

The camera difference deserves care, because it is easy to flatten by accident. At present the fade after the right-hand walk moves only the player, and the fade after the left-hand walk moves the player and also restores _camDefault. Expressed as a property of the leg being entered, that means the first default leg resets the camera and the second does not. I keep that asymmetry in the defaults and don't try to tidy it, since the camera probably pans to the second spot on its own.

Starting a leg becomes one helper, BeginLeg, which stores the index, places the player and restores the camera if asked. The fade state calls it with the next index, wrapped by the array length. I also call it for index zero when the player is picked up, so a first leg with its own offset begins in the right place on the first pass and not only after the loop comes round. The call has to come after _camDefault is captured, because the helper may write that value back.

With the defaults, that early call changes nothing. Take a player found at (2, 1, 0): the lift makes it (2, 4, 0), and that is what _defaultPos holds. The first leg's offset is zero, so the helper writes (2, 4, 0) again, and the camera is set to the position that was just read from it. The second leg starts at (27, 19, 0), the same point that the present code stores in _secondaryPos.

One frame of timing also matters. Today the movement vector is worked out before the state is examined and is added after the switch, so the frame that teleports the player still applies the outgoing direction. With a frame time of 0.02 seconds, the player arrives at x 27 and ends that frame at 27.02 before turning left. I read the leg into a local before the switch, so the movement still belongs to the outgoing leg and the result is again 27.02.

The comparisons stay strict. A walk ends when the timer is greater than the leg's duration, so a timer of exactly 20 keeps walking for one more frame, just as it does against _moveTime. The fade keeps its own private one-second length. I leave that out of the leg settings because it presumably has to agree with how long RenderCamera takes to darken the picture, and a per-leg value would invite the two to drift apart.

A route that can't be expressed today shows the gain. Suppose a third leg has an offset of (60, 0, 0), a speed of 2 and a duration of 8. From the same player it starts at (62, 4, 0), walks right for about 16 units and begins to fade near x 78, before any terrain or physics has its say. When the fade ends, index two wraps to zero and the first walk starts over. The present states can only bounce between the two built-in spots.

A public array can be emptied, which the current design never had to consider. An empty array would break both the element lookup and the wrap, so the pickup skips the first placement and the update returns before it reads a leg. The player then simply stands in the level with no fades, which is a reasonable meaning for no walks. A single leg also works, since its next index wraps back to itself. A zero duration is allowed and only makes that leg fade almost at once.

Compatibility rests on the field initializer. The manager is also created from code with a bare AddComponent call, and that path must get the two default legs without setting anything. Since the array is filled where it is declared, it does. Title scenes saved before the setting exists should likewise keep the declared defaults, because the data holds no value for it. The lookup of this type in the UI code depends only on the class itself, which keeps its name.

A test should pin the default sequence first: right from the lifted position, left from the offset spot with the camera untouched, then back to the start with the camera restored. After that I would check three legs with different speeds and durations, a first leg with a non-zero offset, a single leg that repeats, and an empty array that leaves the player where the lift put it. The comments that describe four states and a fixed 20-second walk also have to change, or they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Runs the title screen on top of a demo level. It loads demoScene additively, and when that scene
  * reports loaded it unsubscribes, shows the title UI, and three seconds later starts the title
  * music and fades in. Update first picks up the camera and player instances on separate frames. It
- * then walks the player right and left for _moveTime seconds each, in a four-state loop that fades
- * out, teleports and fades back in between legs.
+ * then walks the player through demoLegs in a loop that fades out, teleports and fades back in
+ * between legs. By default it walks right and then left for 20 seconds each.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +15,20 @@
     public class TitleScreenManager : MonoBehaviour
     {
         public string demoScene = "Level_1-1";
+        // The legs of the demo walk, played in order and then from the first again. The defaults walk
+        // right from the starting point, then left from 25 units right and 15 units up of it.
+        public DemoLeg[] demoLegs =
+        {
+            new DemoLeg { speed = 1.0f, duration = 20.0f, resetCamera = true },
+            new DemoLeg { startOffset = new Vector3(25.0f, 15.0f, 0.0f), speed = -1.0f, duration = 20.0f }
+        };
         private TargetCamera _cam;
         private Player _selmenex;
         private DemoState _demoState;
+        private int _legIndex;
         private float _moveTimer;
-        private float _moveSpeed = 1, _moveTime = 20.0f, _fadeTime = 1.0f;
-        private Vector3 _defaultPos, _secondaryPos, _camDefault;
+        private float _fadeTime = 1.0f;
+        private Vector3 _defaultPos, _camDefault;
 
         void Start()
         {
@@ -67,12 +75,15 @@
                 _selmenex = Player.instance;
                 if (_selmenex)
                 {
-                    // The player is lifted 3 units before positions are captured. The left-walking
-                    // leg starts 25 units right and 15 units up from that point.
+                    // The player is lifted 3 units before positions are captured. Every leg's start
+                    // offset is measured from that point.
                     _selmenex.transform.position += Vector3.up * 3.0f;
                     _defaultPos = _selmenex.transform.position;
-                    _secondaryPos = _defaultPos + new Vector3(25.0f, 15.0f, 0.0f);
                     _camDefault = _cam.transform.position;
+                    if (demoLegs.Length > 0)
+                    {
+                        BeginLeg(0);
+                    }
                     _cam.moveWindowSize = Vector2.zero;
                     _cam.moveWindowOffset = Vector2.zero;
                     _cam.followDistance = Vector2.zero;
@@ -81,60 +92,39 @@
             }
                 
 
-            // Walking speed is 1 unit per second, so a 20 s leg covers about 20 units.
-            Vector3 move = new Vector2(Time.deltaTime * _moveSpeed, 0.0f);
+            // Without any legs the player just stands in the demo level.
+            if (demoLegs.Length == 0)
+            {
+                return;
+            }
+
+            // The leg's speed applies while the screen fades out too, so the player keeps walking.
+            DemoLeg leg = demoLegs[_legIndex];
+            Vector3 move = new Vector2(Time.deltaTime * leg.speed, 0.0f);
             _moveTimer += Time.deltaTime;
-            // The timer runs in every state: walking legs last _moveTime (20 s) and fades last
+            // The timer runs in both states: walking lasts the leg's own duration and fades last
             // _fadeTime (1 s).
             switch (_demoState)
             {
-                case DemoState.movingRight:
+                case DemoState.walking:
                     {
-                        if(_moveTimer > _moveTime)
+                        if(_moveTimer > leg.duration)
                         {
                             _moveTimer = 0.0f;
                             RenderCamera.FadeOut();
-                            _demoState = DemoState.movingRightFade;
+                            _demoState = DemoState.fading;
                         }
                         break;
                     }
-                case DemoState.movingLeft:
-                    {
-                        // Reversing here makes the player walk left during this leg.
-                        move *= -1.0f;
-                        if (_moveTimer > _moveTime)
-                        {
-                            _moveTimer = 0.0f;
-                            RenderCamera.FadeOut();
-                            _demoState = DemoState.movingLeftFade;
-                        }
-                        break;
-                    }
-                case DemoState.movingRightFade:
+                case DemoState.fading:
                     {
                         if(_moveTimer > _fadeTime)
                         {
                             _moveTimer = 0.0f;
-                            // The right-leg fade teleports the player to _secondaryPos and leaves
-                            // the camera where it is. Only the left-leg fade also resets the
-                            // camera.
-                            _selmenex.transform.position = _secondaryPos;
+                            // The last leg wraps round to the first, so the demo loops.
+                            BeginLeg((_legIndex + 1) % demoLegs.Length);
                             RenderCamera.FadeIn();
-                            _demoState = DemoState.movingLeft;
-                        }
-                        break;
-                    }
-                case DemoState.movingLeftFade:
-                    {
-                        // The player keeps walking left while the screen fades out.
-                        move *= -1.0f;
-                        if (_moveTimer > _fadeTime)
-                        {
-                            _moveTimer = 0.0f;
-                            _selmenex.transform.position = _defaultPos;
-                            _cam.transform.position = _camDefault;
-                            RenderCamera.FadeIn();
-                            _demoState = DemoState.movingRight;
+                            _demoState = DemoState.walking;
                         }
                         break;
                     }
@@ -143,9 +133,35 @@
             _selmenex.transform.position += move;
         }
 
+        // Teleports the player to the start of a leg. The camera stays where it is unless the leg
+        // asks for it to be reset.
+        void BeginLeg(int index)
+        {
+            _legIndex = index;
+            DemoLeg leg = demoLegs[index];
+            _selmenex.transform.position = _defaultPos + leg.startOffset;
+            if (leg.resetCamera)
+            {
+                _cam.transform.position = _camDefault;
+            }
+        }
+
+        [System.Serializable]
+        public class DemoLeg
+        {
+            // Measured from the player's position after the initial lift.
+            public Vector3 startOffset;
+            // Units per second; a negative speed walks left.
+            public float speed = 1.0f;
+            // Seconds of walking before the screen starts to fade out.
+            public float duration = 20.0f;
+            // Puts the camera back at its opening position when the leg starts.
+            public bool resetCamera;
+        }
+
         enum DemoState
         {
-            movingRight, movingRightFade, movingLeft, movingLeftFade
+            walking, fading
         }
     }
 }
